The siren output settings of an alarm function item remember the first value each one receives, and Reset goes back to those values. Nothing outside the class can tell whether any setting has moved away from its remembered value, or which one. Resetting also always resets the rest of the item.

An editor should be able to ask whether any siren setting differs, be notified when that answer changes, and ask about one setting by its property name, with unknown names rejected. It should also be able to restore the siren settings alone. Existing values, notifications and Reset results must stay as they are.

Each of the five setters follows the same pattern. If no default has been recorded yet, the incoming value becomes the default. Then, if the incoming value differs from the stored one, it is stored and a notification goes out under the property's own name. Reset calls the base reset and then writes the recorded defaults back through those setters.

So the class already holds everything needed to say whether a setting has moved away from its default, but it offers no public way to ask. A caller that wants to enable a restore button, or mark a changed field, would have to keep its own copy of the first values. That copy would have to follow the same first-assignment rule, and it would go wrong as soon as the caller attached to the object after loading.

The second gap is the scope of Reset. The siren part only runs after base.Reset(), so undoing a siren experiment also resets whatever the base class resets, which probably includes the item's own value. If I expose the fact that siren settings have changed, there should be a matching action that clears exactly that state and nothing more.

I want the answer computed from the recorded defaults and current values each time, not held in a new field. A stored flag would be a second copy of the same truth, and every path that touches a setting would have to keep it right. Five short comparisons cost nothing worth saving. It also means that a listener reacting to SirenTime can read the overall answer at once and get the current one, because the value is stored before the notification goes out.

For individual settings I choose one method, IsSirenSettingChanged, that takes the property name. The class already identifies settings to its listeners by those same strings, so a listener can pass on the name it has just received. Five extra boolean properties would be the alternative, but each would need its own notification to be useful for binding, which is a lot of surface for little gain. With the method, the setting's existing notification is already the right moment to ask again.

An unknown name has to fail loudly. Returning false for a misspelt name would look exactly like an unchanged setting, and the mistake would stay hidden. The method therefore throws an ArgumentException, and a null name ends up in the same branch. One consequence is that a listener receiving notifications for other properties of the item must filter for the siren names first, which the doc comment says.

The overall property, HasSirenChanges, is built on that method, so there is one definition of what changed means. A setting with no recorded default counts as unchanged. That matches the restore code, which skips a setting whose default is null: there is nothing to go back to, so reporting a difference would offer an action that does nothing.

The delicate part is the notification for the overall answer. I want it raised only when the answer flips, so each setter has to know the answer from before the assignment. The obvious place to take it is inside the branch that stores the new value, but that is too late. By then a first assignment has already recorded its default while the old value is still in place, so the object briefly looks changed. The earlier answer has to be read before the default is captured.

Take SirenTime, which starts at 0, and assign 30, then 45, then 30 again. At present the default becomes 30 and each assignment sends one SirenTime notification, with no hint that 45 is a departure and the second 30 a return. With the new setter the first 30 reads false before and false after, so only SirenTime is announced. Assigning 45 announces SirenTime and then HasSirenChanges, now true. Going back to 30 announces both again, with the answer false. Had the earlier answer been read after the capture, the first 30 would have compared 30 with 0, seen true, and sent a pointless notification.

The second case involves two settings. Suppose SirenTime has default 30 and stands at 45, while SirenTOn has default 3 and stands at 7. Restoring writes SirenTime back first, and the overall answer stays true because SirenTOn still differs, so nothing extra is sent. When SirenTOn returns to 3 the answer becomes false and is announced once. Listeners never see a false that is taken back a moment later.

For the restore itself, I move the siren half of Reset into a public ResetSirenSettings and let Reset call it straight after base.Reset(). The order of work stays the same, the values still travel through the setters, and listeners still hear about each one that changes back. Keeping a single copy of the restore code also means that the full reset and the siren-only one cannot drift apart.

For existing callers the only visible difference is an additional HasSirenChanges notification. It always follows a real change that has already been announced under the setting's own name, so a listener that treats any notification as a modification probably learns nothing new from it. A listener that rejects names it does not know would notice, and that is worth checking. The installation serializer writes the five settings out by reading them directly, and since the setters store the same values as before, its output is unaffected.

One limit I accept: if a listener changes another siren setting while handling the first notification, the nested setter may announce the flip and the outer one may announce it again. The answer read at that point is still correct, so the repeat is harmless, and preventing it would require the stored flag I want to avoid.

Tests should pin down the silent first assignment, the flip to true on the first departure, silence while a second setting also departs, and the flip back when the last one returns. They should check that a setting never assigned reports unchanged, that assigning the current value sends nothing, and that each of the five names is answered from its own pair of values. An unknown name and a null name should both throw. Finally, ResetSirenSettings should bring all five back while leaving the base value alone, and Reset should still do both.

@@ -1,9 +1,11 @@
 /*
  * Holds the siren output settings of an alarm function item: a total time, on and off times, and
  * continuous and flashing flags. Each setter records the first value it ever receives as that
- * setting's default, then stores the new value and raises a notification only if it differs. Reset
- * calls the base reset and writes each recorded default back through its setter. OnUpdateFrom and
- * UpdateErrors do nothing.
+ * setting's default, then stores the new value and raises a notification only if it differs.
+ * HasSirenChanges tells whether any setting differs from its recorded default, and a setter also
+ * raises a notification for it when that answer flips. IsSirenSettingChanged answers the same
+ * question for one setting. ResetSirenSettings writes each recorded default back through its setter;
+ * Reset calls the base reset and then ResetSirenSettings. OnUpdateFrom and UpdateErrors do nothing.
  */
 using System;
 using FENTATIA.Model.Interfaces;
@@ -54,6 +56,9 @@
 
             set
             {
+                // Read before the default is captured: in between, a first assignment would look
+                // like a change, because the new default is compared with the old value.
+                bool hadSirenChanges = HasSirenChanges;
                 // The default is captured before the change test, so a first assignment of 0 over
                 // the initial 0 still records 0 and sends no notification.
                 if (_default_sirenTime == null)
@@ -64,6 +69,7 @@
                 {
                     this._sirenTime = value;
                     OnPropertyChanged("SirenTime");
+                    NotifySirenChanges(hadSirenChanges);
                 }
             }
         }
@@ -77,6 +83,7 @@
 
             set
             {
+                bool hadSirenChanges = HasSirenChanges;
                 // The same first-value rule applies: setting SirenTOn to 3 and later 7 keeps 3 as
                 // the value Reset restores.
                 if (_default_sirenTOn == null)
@@ -87,6 +94,7 @@
                 {
                     this._sirenTOn = value;
                     OnPropertyChanged("SirenTOn");
+                    NotifySirenChanges(hadSirenChanges);
                 }
             }
         }
@@ -100,6 +108,7 @@
 
             set
             {
+                bool hadSirenChanges = HasSirenChanges;
                 if (_default_sirenTOff == null)
                 {
                     this._default_sirenTOff = value;
@@ -108,6 +117,7 @@
                 {
                     this._sirenTOff = value;
                     OnPropertyChanged("SirenTOff");
+                    NotifySirenChanges(hadSirenChanges);
                 }
             }
         }
@@ -121,6 +131,7 @@
 
             set
             {
+                bool hadSirenChanges = HasSirenChanges;
                 // For booleans the first assignment also fixes the default, so a true set during
                 // loading becomes what Reset returns to.
                 if (_default_sirenContinuous == null)
@@ -131,6 +142,7 @@
                 {
                     this._sirenContinuous = value;
                     OnPropertyChanged("SirenContinuous");
+                    NotifySirenChanges(hadSirenChanges);
                 }
             }
         }
@@ -144,6 +156,7 @@
 
             set
             {
+                bool hadSirenChanges = HasSirenChanges;
                 if (_default_sirenFlashing == null)
                 {
                     this._default_sirenFlashing = value;
@@ -152,13 +165,74 @@
                 {
                     this._sirenFlashing = value;
                     OnPropertyChanged("SirenFlashing");
-                }
+                    NotifySirenChanges(hadSirenChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one siren setting differs from the default recorded for it. The rest
+        /// of the item, which Reset also resets, is not considered.
+        /// </summary>
+        public bool HasSirenChanges
+        {
+            get
+            {
+                return IsSirenSettingChanged("SirenTime")
+                    || IsSirenSettingChanged("SirenTOn")
+                    || IsSirenSettingChanged("SirenTOff")
+                    || IsSirenSettingChanged("SirenContinuous")
+                    || IsSirenSettingChanged("SirenFlashing");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one siren setting differs from its recorded default. The setting is given
+        /// by its property name, as used in its change notification; any other name is rejected with
+        /// an ArgumentException. A setting without a recorded default counts as unchanged.
+        /// </summary>
+        public bool IsSirenSettingChanged(string settingName)
+        {
+            switch (settingName)
+            {
+                case "SirenTime":
+                    return _default_sirenTime != null && _default_sirenTime.Value != this._sirenTime;
+                case "SirenTOn":
+                    return _default_sirenTOn != null && _default_sirenTOn.Value != this._sirenTOn;
+                case "SirenTOff":
+                    return _default_sirenTOff != null && _default_sirenTOff.Value != this._sirenTOff;
+                case "SirenContinuous":
+                    return _default_sirenContinuous != null && _default_sirenContinuous.Value != this._sirenContinuous;
+                case "SirenFlashing":
+                    return _default_sirenFlashing != null && _default_sirenFlashing.Value != this._sirenFlashing;
+                default:
+                    throw new ArgumentException("Unknown siren setting: " + settingName, "settingName");
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for HasSirenChanges only when it no longer has the value it had
+        /// before the assignment.
+        /// </summary>
+        private void NotifySirenChanges(bool hadSirenChanges)
+        {
+            if (HasSirenChanges != hadSirenChanges)
+            {
+                OnPropertyChanged("HasSirenChanges");
             }
         }
 
         public override void Reset()
         {
             base.Reset();
+            ResetSirenSettings();
+        }
+
+        /// <summary>
+        /// Restores the siren settings alone and leaves the rest of the item as it is.
+        /// </summary>
+        public void ResetSirenSettings()
+        {
             // Each setting is restored only when a default was recorded. Routing through the
             // setters means listeners hear about every value that changes back.
             if (_default_sirenTime != null)
